A fragment whose headers carry impossible numbers is accepted as if it were valid. A part header of "3/-1" is taken to mean that the total is unknown, and its body size header is ignored. Totals of zero, negative part numbers, negative body sizes and part numbers above the announced total also get through. Reassembly relies on these values, so a bad header should fail at once with a FormatException saying which number is wrong, as non-numeric text already does. Valid fragments, with or without a total, must read exactly as today, including -1 for an unknown total and body size.

The constructor turns header 1 into a part number and, when a slash is present, a total. It then turns header 2 into a body size. The only check on those numbers is the one Convert.ToInt32 makes itself: the text has to be an integer that fits. Whether the integer makes sense for a fragment is never asked, and that is the gap I want to close.

The worst case comes from how the unknown total is represented. TotalParts is set to -1 when there is no slash, and the next condition asks whether TotalParts differs from -1 to decide whether header 2 should be read. The same value can also arrive from the header text itself. So the code has two ways of reaching -1, one meaning that nothing was announced and one meaning that something absurd was announced, and it cannot tell them apart.

Take a part header of "3/-1" with a body size header of "500". Today the slash is found, PartNumber becomes 3 and TotalParts becomes -1. The following condition is then false, so the 500 is never looked at and BodySize becomes -1. The result is identical to what a plain "3" gives. With the new lines the total is checked against a minimum of 1, and construction stops with a FormatException naming the total number of parts and the offending text.

The second example is "12/10" with a body size of "500". Today that yields part 12 of 10 and a body size of 500 without complaint. Under the new lines both numbers pass their own minimum, but the comparison between them fails and a FormatException quotes the whole part header. A sound "3/10" with "500" gives 3, 10 and 500 before and after, and a plain "7" still gives 7, -1 and -1.

These values matter because of what the reassembly code does with them. It files each fragment under its PartNumber, records TotalParts as the expected count whenever that is not -1, and adds an offset to BodySize to get a size. A wrong total therefore probably leaves a message that never completes or completes at the wrong moment, far from the header that caused it. Failing while the header is being read keeps the cause and the symptom together.

For the sentinel I considered only adding a check after the existing parsing and leaving the second condition as it is. That would work, but the choice to read header 2 would still hang on a value instead of on the fact that a slash was there. I prefer to set BodySize inside the two branches that already exist. The branch without a slash sets both properties to the unknown value, the branch with one reads both, and the extra condition is no longer needed.

The value -1 itself has to stay. The reassembly code compares TotalParts with -1 directly, so switching to a nullable integer or another marker would break it. I give the value a private name, NotAnnounced, so that both assignments say what they mean, and I note beside it that the number is relied on elsewhere. Nothing changes for a caller that tests for -1.

FormatException is the natural type for the new failures. A non-numeric part header already makes Convert.ToInt32 throw it, so whoever deals with a malformed header today meets the same type for these cases. An ArgumentException would describe the constructor argument, but it would add a second kind of failure for what is really the same fault. How the receiving path reacts to an exception here still has to be checked; it should be no different from what it does for non-numeric text.

The limits need care because I do not want to refuse anything legitimate. I cannot tell from this code whether part numbers start at 0 or at 1, so the minimum for a part number is 0, and a part number equal to the total is accepted. That means "0/10" and "10/10" both pass. One of them is probably out of range under the real numbering, but guessing which would risk rejecting good fragments, and "11/10" is wrong under either scheme.

For the total the minimum is 1, since a fragment that exists is itself at least one part. That rejects "0/0" as well as every negative total, and it guarantees that an announced total can never equal -1. For the body size the minimum is 0. An empty body is odd but not contradictory, and Convert.ToInt32 returns 0 for a null string, so a null third header keeps giving 0 as it does today.

The numeric checks share one small private method, ParseHeaderNumber, which takes the text, the lowest valid value and a short description for the message. It still calls Convert.ToInt32, so accepted spellings such as surrounding blanks or a leading plus sign are read as before, and a number too large for an int still raises OverflowException. I do not want to tighten the syntax as a side effect of checking the range. The comparison between part number and total stays in the constructor because it concerns both values at once.

The order of the checks is worth a thought. The part number is read first, then the total, then the two are compared, and only then is header 2 touched. A fragment with a bad part header and no third header therefore complains about the part header, which is the more useful message. One consequence of the new structure is that "3/-1" with only two headers, which constructs happily at present, now fails on its total before header 2 is reached.

The comments have to follow. The property descriptions say nothing about -1 or about the valid range, though both are part of what a reader of these values needs, so I state them there in terms of what is read from a message, since the setters remain open. The constructor gets an exception entry for FormatException. The existing remark that only non-numeric text fails construction would become too narrow, so it is reworded to include negative numbers.

A test should pin the valid readings first: "3/10" with "500", a plain "7" with two headers, and the boundary cases "0/10" and "10/10". It should then expect FormatException for "3/-1", "3/0", "-2", "-2/10", "11/10", and for "3/10" with a body size of "-5". The "3/-1" case is the one I would least want to lose, because it is the only one that today disguises itself as a perfectly ordinary fragment.

@@ -10,6 +10,12 @@
     internal class FragmentedMessageHelper
     {
         /// <summary>
+        /// Value of <see cref="TotalParts"/> and <see cref="BodySize"/> when the fragment does not
+        /// announce them. Other code compares against -1, so the value must stay as it is.
+        /// </summary>
+        private const int NotAnnounced = -1;
+
+        /// <summary>
         /// Gets or sets the correlation id.
         /// </summary>
         /// <value>The correlation id.</value>
@@ -18,19 +24,28 @@
         /// <summary>
         /// Gets or sets the part number.
         /// </summary>
-        /// <value>The part number.</value>
+        /// <value>
+        /// The part number. As read from a message it is never negative, and never above
+        /// <see cref="TotalParts"/> when the total is known.
+        /// </value>
         public int PartNumber { get; set; }
 
         /// <summary>
         /// Gets or sets the total number of parts.
         /// </summary>
-        /// <value>The total parts.</value>
+        /// <value>
+        /// The total parts. As read from a message it is at least 1, or -1 when the fragment does
+        /// not announce a total.
+        /// </value>
         public int TotalParts { get; set; }
 
         /// <summary>
         /// Gets or sets the size of the body.
         /// </summary>
-        /// <value>The size of the body.</value>
+        /// <value>
+        /// The size of the body. As read from a message it is never negative, except for -1 when
+        /// the fragment does not announce a total and so carries no size either.
+        /// </value>
         public int BodySize { get; set; }
 
         /// <summary>
@@ -49,6 +64,10 @@
         /// Initializes a new instance of the <see cref="FragmentedMessageHelper"/> class.
         /// </summary>
         /// <param name="message">The message.</param>
+        /// <exception cref="FormatException">
+        /// A fragment header is not a number, is below its lowest valid value, or gives a part
+        /// number above the announced total.
+        /// </exception>
         public FragmentedMessageHelper(ITopicMessage message)
         {
             // Header 0 carries the correlation id; header 1 carries the part number, optionally
@@ -61,28 +80,30 @@
 
             if (index == -1)
             {
-                // Convert.ToInt32 throws FormatException on a non-numeric part header, so a
-                // malformed header fails construction.
-                PartNumber = Convert.ToInt32(part);
-                // -1 marks an unknown total; BodySize below depends on this sentinel.
-                TotalParts = -1;
+                // A non-numeric or negative part header fails construction.
+                PartNumber = ParseHeaderNumber(part, 0, "part number");
+
+                // Header 2 is read only when a total is present, so a fragment header without '/'
+                // needs only two headers.
+                TotalParts = NotAnnounced;
+                BodySize = NotAnnounced;
             }
             else
             {
                 // For "3/10" the part number is 3 and the total is 10.
-                PartNumber = Convert.ToInt32(part.Substring(0, index));
-                TotalParts = Convert.ToInt32(part.Substring(index + 1));
-            }
+                PartNumber = ParseHeaderNumber(part.Substring(0, index), 0, "part number");
+                // The minimum of 1 also keeps an announced total apart from NotAnnounced.
+                TotalParts = ParseHeaderNumber(part.Substring(index + 1), 1, "total number of parts");
 
-            if (TotalParts != -1)
-            {
-                // Header 2 is read only when a total is present, so a fragment header without '/'
-                // needs only two headers.
-                BodySize = Convert.ToInt32(message.Headers[2]);
-            }
-            else
-            {
-                BodySize = -1;
+                // A part number equal to the total is accepted, so that counting from 0 and
+                // counting from 1 are both covered.
+                if (PartNumber > TotalParts)
+                {
+                    throw new FormatException(
+                        string.Format("Fragment header '{0}' has a part number above its total.", part));
+                }
+
+                BodySize = ParseHeaderNumber(message.Headers[2], 0, "body size");
             }
 
             // Message types are set only for TopicMessageImpl; for other implementations both stay
@@ -144,5 +165,26 @@
             // helper, so header 1 is not parsed.
             return message.Headers[0];
         }
+
+        /// <summary>
+        /// Reads a number from a fragment header and checks it against its lowest valid value.
+        /// </summary>
+        /// <param name="text">The header text.</param>
+        /// <param name="minimum">The lowest valid value.</param>
+        /// <param name="description">What the number stands for, used in the exception text.</param>
+        /// <returns>The number.</returns>
+        private static int ParseHeaderNumber(string text, int minimum, string description)
+        {
+            // Convert.ToInt32 itself throws FormatException on non-numeric text.
+            int value = Convert.ToInt32(text);
+
+            if (value < minimum)
+            {
+                throw new FormatException(
+                    string.Format("Fragment header has an invalid {0}: '{1}' is below {2}.", description, text, minimum));
+            }
+
+            return value;
+        }
     }
 }
